Menu transitions that use legacy animation clips run only on scaled time. When the game is paused by setting the time scale to 0, an opening or closing panel freezes on its first frame, never finishes and never reports completion, so a pause menu cannot animate.

We want a further controller type, selectable per component, that plays the same legacy In and Out clips in real time whatever the time scale is. A long stall should not make it jump further than a scaled transition would. Skipping, reversing and completion must work as before, and components already configured must keep their present behaviour.

The controller type has two values today, LegacyScaledTime and Animator. The first name already admits the limitation: a legacy clip is started with Play on the Animation component, and from then on the engine moves it by scaled time. Until the transition stops, this class never moves the clip itself. It only looks at it once per Update and asks whether it is over.

That question is where a paused game gets stuck. The legacy branch ends the transition when the Animation is no longer playing or when normalizedTime reaches 1. With Time.timeScale at 0 the clip is still playing and its normalizedTime does not move, so neither half of the condition becomes true. Update keeps running, because Unity calls it regardless of the time scale, but it polls a clip that stands still.

The consequence goes beyond a frozen picture. The direction returns to None, and the In or Out callback is invoked, only when the transition stops. GuiManagement returns early in places while a panel's GetCurTransitionDirection is anything other than None, so a panel caught halfway also holds up the code that waits for it.

Take a clip of 0.5 seconds, a time scale of 0 and frames that last 0.125 seconds of real time. Under the present condition normalizedTime is 0 after the first frame, after the fourth and after the thousandth, and isPlaying stays true, so the transition never ends. Moving the clip by real time instead puts it at 0.125, 0.25 and 0.375 on the first three polls. On the fourth the counter reaches 0.5, which meets the clip length, and the transition stops.

I add this as a third controller type, LegacyUnscaledTime, rather than changing what LegacyScaledTime does. Some transitions probably ought to slow down or halt with the game, and a silent switch would alter every component configured so far. Unity stores an enum field as its number, so the new value goes after Animator. Putting it beside its scaled sibling would read better, but it would turn every saved Animator setting into the new mode.

One alternative is to leave the engine in charge and set the clip's speed to the inverse of the time scale. That breaks down at exactly the value that matters, since no finite speed makes up for a time scale of 0. Another is to tell people to use an Animator, which has its own unscaled update mode, but that means rebuilding the clips as a controller with the right triggers and an idle tag. The legacy clips are already there and only lack a clock.

So in the new mode the class supplies the clock. It still calls Play, because that enables the state and gives it its weight, which Sample depends on. It then sets the state's speed to 0 and keeps its own count of elapsed seconds. Each Update adds the unscaled frame time to that count, writes it to the state's time and samples the Animation. Speed 0 matters when the game is not paused: otherwise the engine would push the clip forward as well, and could let it run out before my count says so.

The frame time needs a cap. Time.unscaledDeltaTime covers everything since the previous frame, including a long load or a spell in the background, whereas the scaled delta is limited by Time.maximumDeltaTime. I take the smaller of the unscaled delta and that maximum. With a maximum of 0.25, a one-second clip that meets a five-second stall moves to 0.25 rather than jumping straight to its end, so a panel opened just before a stall is still seen to open.

The end test differs by mode and gets its own small method. Both modes still end when the Animation has stopped playing, which covers something else stopping it partway. After that, scaled mode compares normalizedTime with 1 exactly as now, while unscaled mode compares the elapsed count with the state's length. I prefer the count to reading the time back from the state, because it does not depend on how the engine treats a time at or past the end under a given wrap mode. A clip of length 0 ends on the first poll, since 0 or more already meets it.

When the count reaches the length I skip the sample in the advancing step. Stopping already sets normalizedTime to 1, samples and stops, so the final frame is applied there in either mode. The same path serves a transition cut short by a skip or by a request in the other direction. In unscaled mode it must also put the speed back to 1, the value a newly added clip has; otherwise a component later switched to scaled mode would play a clip that never moves.

Skipping needs no special treatment. The skip flag and the missing clip state are checked before anything advances, so a skipped unscaled transition goes straight to the final frame, just as a scaled one does. A direction without a recorded clip leaves the state null and ends on the first poll. Starting a clip resets the elapsed count, so reversing never inherits time from the run before it.

Every switch on the controller type has to know the new value. Init must prepare the clips and record their names for it, or starting would index an array that was never filled. Starting, polling and stopping share the legacy branch too. As starting and stopping each gain a step of their own for this mode, I move the legacy work into named methods, so the switches only choose a path. The comments that label the In and Out configurations as scaled time settings are no longer right and have to cover both legacy modes.

One visible difference is worth knowing. In unscaled mode the clip is sampled inside Update, just before the scale and position fields are applied to the component, so those values belong to the current frame. In scaled mode the engine animates after Update, so the applied values are probably one frame behind. I leave scaled mode alone. Whether animation events on a clip fire when it is moved by hand still has to be checked before anyone relies on them in this mode.

A play mode test should set the time scale to 0, open a panel in the new mode with a short clip, and assert that the direction goes back to None and the In callback fires exactly once. The same setup in scaled mode should still report In after that interval, which pins the old behaviour. Further cases should cover a skipped start at time scale 0, a reversal partway through that fires the first callback before the second clip begins, and a run at time scale 1 that takes the clip's length once rather than half of it.

@@ -5,6 +5,8 @@
  * skipping; it polls for the end and calls stopTransition, which snaps legacy clips to their last
  * frame, resets the direction to None and invokes the In or Out callback given to Init. Each step
  * also applies the scale multiplier and relative position fields to the linked component.
+ * In LegacyUnscaledTime mode the engine does not move the clip. Update moves it by unscaled time
+ * instead, so the transition keeps running while Time.timeScale is 0.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
     {
         LegacyScaledTime,
         Animator,
+        /// <summary>
+        /// Plays the same clips as LegacyScaledTime, but in real time, whatever Time.timeScale is.
+        /// Kept last, because components are saved with the number of their controller type.
+        /// </summary>
+        LegacyUnscaledTime,
     }
 
     public enum TransitionDirectionEnum
@@ -47,14 +54,18 @@
     AnimationClip currentLegacyAnimClip;
     AnimationState legacyAnimState;
     /// <summary>
+    /// Seconds the current clip has run in LegacyUnscaledTime mode. Unused in the other modes.
+    /// </summary>
+    float unscaledClipTime;
+    /// <summary>
     /// Reset to None in Init and in stopTransition; it names the transition currently running.
     /// </summary>
     [NonSerialized] public TransitionDirectionEnum CurTransitionDirection;
 
-    // Scaled Time Settings
+    // Legacy Settings, for both scaled and unscaled time
     [UnityEngine.Serialization.FormerlySerializedAs("TransitionIn")]
     public TransitionConfiguration LegacyTransitionIn;
-    // Scaled Time Settings
+    // Legacy Settings, for both scaled and unscaled time
     [UnityEngine.Serialization.FormerlySerializedAs("TransitionOut")]
     public TransitionConfiguration LegacyTransitionOut;
 
@@ -90,6 +101,7 @@
         switch (AnimControllerType)
         {
             case AnimationControllerTypeEnum.LegacyScaledTime:
+            case AnimationControllerTypeEnum.LegacyUnscaledTime:
                 if (linkedLegacyAnimController != null)
                 {
                     // Every clip already on the Animation is removed first, so that only the In
@@ -155,22 +167,8 @@
         switch (AnimControllerType)
         {
             case AnimationControllerTypeEnum.LegacyScaledTime:
-                if (linkedLegacyAnimController != null)
-                {
-                    legacyAnimState = null;
-                    // Guards against None and against an index beyond the recorded clips; in
-                    // either case legacyAnimState stays null and Update ends the transition at
-                    // once.
-                    if (dir != TransitionDirectionEnum.None && (int)dir < legacyAnimClipNames.Length)
-                    {
-                        currentLegacyAnimClip = linkedLegacyAnimController.GetClip(legacyAnimClipNames[(int)dir]);
-                        if (currentLegacyAnimClip != null)
-                        {
-                            legacyAnimState = linkedLegacyAnimController[currentLegacyAnimClip.name];
-                            linkedLegacyAnimController.Play(currentLegacyAnimClip.name);
-                        }
-                    }
-                }
+            case AnimationControllerTypeEnum.LegacyUnscaledTime:
+                playLegacyClip(dir);
                 break;
             case AnimationControllerTypeEnum.Animator:
                 if (linkedAnimController != null && dir != TransitionDirectionEnum.None)
@@ -197,11 +195,18 @@
             switch (AnimControllerType)
             {
                 case AnimationControllerTypeEnum.LegacyScaledTime:
+                case AnimationControllerTypeEnum.LegacyUnscaledTime:
                     if (!skipAnimation && legacyAnimState != null)
                     {
+                        // The clip is moved before the poll, so the scale and position applied
+                        // below belong to the current frame.
+                        if (AnimControllerType == AnimationControllerTypeEnum.LegacyUnscaledTime)
+                        {
+                            advanceUnscaledClip();
+                        }
                         // A legacy transition ends once the clip has stopped or reached its end.
                         // Without a clip state, it ends on the first poll.
-                        if (!linkedLegacyAnimController.isPlaying || legacyAnimState.normalizedTime >= 1f)
+                        if (hasLegacyClipEnded())
                         {                         
                             stopTransition();
                         }
@@ -233,6 +238,77 @@
         }
     }
 
+    /// <summary>
+    /// Starts the clip recorded for the direction. Without such a clip legacyAnimState stays null,
+    /// and Update ends the transition at once.
+    /// </summary>
+    void playLegacyClip(TransitionDirectionEnum dir)
+    {
+        if (linkedLegacyAnimController == null) return;
+
+        legacyAnimState = null;
+        unscaledClipTime = 0f;
+        // Guards against None and against an index beyond the recorded clips.
+        if (dir == TransitionDirectionEnum.None || (int)dir >= legacyAnimClipNames.Length) return;
+
+        currentLegacyAnimClip = linkedLegacyAnimController.GetClip(legacyAnimClipNames[(int)dir]);
+        if (currentLegacyAnimClip == null) return;
+
+        legacyAnimState = linkedLegacyAnimController[currentLegacyAnimClip.name];
+        linkedLegacyAnimController.Play(currentLegacyAnimClip.name);
+
+        if (AnimControllerType == AnimationControllerTypeEnum.LegacyUnscaledTime)
+        {
+            // Play is still needed, as Sample only applies enabled states. At speed 0 the engine
+            // leaves the clip where advanceUnscaledClip puts it.
+            legacyAnimState.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current clip by the real time of this frame and applies the resulting pose.
+    /// </summary>
+    void advanceUnscaledClip()
+    {
+        // Unscaled time includes loading stalls and time spent in the background. It gets the
+        // same limit that Unity puts on scaled time, so a stall does not swallow the transition.
+        unscaledClipTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // Past the end there is nothing to sample: finishLegacyClip applies the final frame.
+        if (unscaledClipTime >= legacyAnimState.length) return;
+
+        legacyAnimState.time = unscaledClipTime;
+        linkedLegacyAnimController.Sample();
+    }
+
+    bool hasLegacyClipEnded()
+    {
+        if (!linkedLegacyAnimController.isPlaying) return true;
+
+        if (AnimControllerType == AnimationControllerTypeEnum.LegacyUnscaledTime)
+        {
+            return unscaledClipTime >= legacyAnimState.length;
+        }
+        return legacyAnimState.normalizedTime >= 1f;
+    }
+
+    void finishLegacyClip()
+    {
+        if (linkedLegacyAnimController == null || legacyAnimState == null) return;
+
+        // Setting normalized time to 1 and sampling applies the clip's final frame even when it
+        // was cut short, before stopping.
+        legacyAnimState.normalizedTime = 1f;
+        linkedLegacyAnimController.Sample();
+        linkedLegacyAnimController.Stop();
+
+        if (AnimControllerType == AnimationControllerTypeEnum.LegacyUnscaledTime)
+        {
+            // Undoes the hold set in playLegacyClip, so the clip can also run on scaled time.
+            legacyAnimState.speed = 1f;
+        }
+    }
+
     void update(bool rebuildLayout = false)
     {
         linkedGuiBase.SetLocalScale(Vector3.Scale(linkedGuiBase.OriginalLocalScale, CurLocalScaleMultiplier));
@@ -253,17 +329,8 @@
         switch (AnimControllerType)
         {
             case AnimationControllerTypeEnum.LegacyScaledTime:
-                if (linkedLegacyAnimController != null)
-                {
-                    if (legacyAnimState != null)
-                    {
-                        // Setting normalized time to 1 and sampling applies the clip's final frame
-                        // even when it was cut short, before stopping.
-                        legacyAnimState.normalizedTime = 1f;
-                        linkedLegacyAnimController.Sample();
-                        linkedLegacyAnimController.Stop();
-                    }
-                }
+            case AnimationControllerTypeEnum.LegacyUnscaledTime:
+                finishLegacyClip();
                 break;
             case AnimationControllerTypeEnum.Animator:
                 break;
